The project data file tests cover only the simplest path of each helper. The DICOM test mixes the zip case with the cases where nothing should be zipped, so a failure there does not say which behaviour broke. The implant plan test only covers a registration object that is the jaw scan itself. Nothing checks that a separate registration scan gets its own copy. The rename test only rewrites a single metadata file. I want these three behaviours pinned down as their own cases, so that a regression in any of them fails a test named after it.

The DICOM test does two jobs at once. First it builds an info file for this machine with two slices under a series folder. It checks that GetFinalFiles returns the single P42-dicomData.zip, that the entries are series/1.dcm and series/2.dcm, that the info file is deleted, and that GetFilesRequired then names only the zip. After that, in the same method, it checks two more things. An empty project folder gives an empty result. An info file whose MachineName is OTHER-PC gives an empty result too, and that file stays on disk. These are separate rules: when to zip, and when to leave everything alone. Because they share one method, a failure in the second group is reported under a name that speaks only of zipping.

I move the "nothing to zip" half into its own Fact and make it a little sharper. The existing assertions stay as they are: an empty result for the empty folder, an empty result for the foreign info file, and the foreign file still present. I add that the foreign file's text is unchanged, and that no P42-dicomData.zip appears beside it. For the empty folder I add that the folder is still empty afterwards. These follow from the rule the current comments state. An info file from another computer "yields nothing", and with no source there is nothing to zip, so the helper should not leave a stray zip or rewrite the info file. For the foreign case, the info text is the literal already passed to TestFiles.Write. I hold it in a local so the comparison uses exactly the same string.

The implant test writes its plan with one large inline XDocument. The jaw scan and the registration object are both scan.stl, and the checksum used for registration is c1, equal to the object's checksum. With these inputs, GetOpticalScanCustomFunctionHandler copies the scan to P42-upperjaw.stl, and GetRegistrationScanCustomFunctionHandler returns nothing, "no second copy". The opposite case, where the registration object is a different file, is never tested. Yet that is the case for which a separate registration handler exists.

To add that case without repeating the whole XML tree, I pull the plan writing into a private static helper in the test class. It keeps the same element names, the same "upper" jaw and the same timestamped file name, 20160102-120334-P42-upperjaw plus KnownExtensions.ImplantPlanningExtension. It takes the jaw scan's file name, the registration scan's file name and one checksum. The checksum is written both as RegistrationObjectChecksum and as RegistrationObjectChecksumUsedForRegistration, so the listed object is always the one used. I give it one checksum rather than two because neither the existing test nor the new one needs a mismatch. A parameter nobody varies would only invite guesses about behaviour the tests do not pin. The existing test then calls it with scan.stl, scan.stl and c1. That produces the same XML it writes today, so its assertions keep their meaning.

The new implant case writes scan.stl with the text "jaw" and reg.stl with the text "registration". The plan names scan.stl as the unsegmented jaw and reg.stl, with checksum c2, as the registration object used. Under the present tests, nothing says whether the registration handler copies reg.stl at all. The jaw copy should behave exactly as in the first test: P42-upperjaw.stl, containing "jaw". For the registration copy I assert only what the existing test's conventions support. There is exactly one file. It lies directly in the project folder. It keeps the .stl extension, as the jaw copy keeps the scan's extension. It is a different path from the jaw copy. Its content is "registration". I deliberately do not pin the exact file name. The first test tells me how the jaw copy is named, but nothing in these tests fixes the registration copy's suffix. Pinning a guess would make the test assert a name instead of the behaviour. I also check that scan.stl and reg.stl still exist, because the handlers copy and must not move the user's sources.

One detail in that directory check is comparing Path.GetDirectoryName of the copy with project. This holds if TestFiles.Folder returns a path without a trailing separator. That is probably so, since every test here builds paths with Path.Combine(project, ...) and compares them with equality. If it ever returned a trailing slash, the first test's Path.Combine comparisons would not show it, since Path.Combine adds no second separator, but I accept the assumption.

The rename test passes one real .scanInfo file plus a non-existent other.txt. It checks that ProjectName, ProjectDir and the project-name prefix of FileName change, that Note stays, and that the message is empty. ReplaceProjectNameReferencesInMetaDataFiles takes an array of files, but the test never shows two real files rewritten in one call. A bug that stopped after the first matching file, or that carried state from one file into the next, would pass today.

The new rename case writes two metadata files, 2026-12-01_3_upper.scanInfo and 2026-12-01_3_lower.scanInfo. Each has a ProjectName, a ProjectDir and a FileName with its own jaw suffix. I use different file names instead of writing the same name twice. TestFiles.Write probably puts each file in a fresh folder, but if it shares one, a repeated name would silently overwrite the first file and the test would prove nothing. Take the upper file, which holds ProjectName 2026-12-01_3 and FileName 2026-12-01_3_upper.stl. After the call it should hold 2026-12-02_1 and 2026-12-02_1_upper.stl. The lower file should likewise end with 2026-12-02_1_lower.stl. Both ProjectDir values should become C:\data\2026-12-02_1 and the message should be empty. The suffix checks matter because they show that each file's own remainder survives. A replacement that copied one file's FileName into the other would fail.

I leave the existing rename test untouched. Its Note check and its non-existent other.txt case are the ones that guard against over-eager replacement and failure on missing entries. The new case only adds the many-files dimension. Together the two cover both properties without either test becoming a mixture.

The header comment describes what the file tests. It currently says the jaw scan is copied and that references are rewritten "inside metadata files". I extend it to say that a registration scan which is a different file gets its own copy, and that every listed metadata file is rewritten. Without that, the comment would undersell the cases it introduces. The sentence about tests writing their inputs as XML into fresh temporary folders stays true for all new cases.

All new calls already appear in this file or in the standard library: Directory.GetFiles, File.ReadAllText, Path.GetExtension, Path.GetDirectoryName, XDocument and the Assert methods of xunit. No import changes. No production code is touched, and every existing assertion keeps its strength. Some simply move into a separate method alongside new ones.

@@ -1,7 +1,8 @@
 /*
  * Tests how side files end up in a project folder. A DICOM info file's listed slices are zipped
  * and the info file is deleted. An implant plan's jaw scan is copied under a name built from the
- * project name and jaw. A rename rewrites project name references inside metadata files. Each test
+ * project name and jaw, and a registration scan that is a different file gets its own copy. A
+ * rename rewrites project name references inside every listed metadata file. Each test
  * writes its inputs as XML into fresh temporary folders, runs the helper, then checks the files on
  * disk.
  */
@@ -51,13 +52,25 @@
             // names only the zip.
             Assert.False(File.Exists(info));
             Assert.Equal(new[] { zipFile }, helper.GetFilesRequired());
+        }
 
-            // No source, or an info file from another computer: nothing to zip.
-            Assert.Empty(new DicomHelper(TestFiles.Folder(), "P42").GetFinalFiles(CancellationToken.None, null).Result);
-            string other = TestFiles.Write("P42" + KnownExtensions.DicomInfoExtension, "<DicomInfo><MachineName>OTHER-PC</MachineName></DicomInfo>");
+        [Fact]
+        public void NothingIsZippedWithoutAnInfoFileOfThisComputer()
+        {
+            // No source: nothing to zip, and the project folder stays empty.
+            string empty = TestFiles.Folder();
+            Assert.Empty(new DicomHelper(empty, "P42").GetFinalFiles(CancellationToken.None, null).Result);
+            Assert.Empty(Directory.GetFiles(empty));
+
+            // An info file from another computer: nothing to zip either.
+            string foreignInfo = "<DicomInfo><MachineName>OTHER-PC</MachineName></DicomInfo>";
+            string other = TestFiles.Write("P42" + KnownExtensions.DicomInfoExtension, foreignInfo);
             Assert.Empty(new DicomHelper(Path.GetDirectoryName(other), "P42").GetFinalFiles(CancellationToken.None, null).Result);
-            // Unlike the consumed info file above, the foreign one is left in place.
+            // Unlike a consumed info file, the foreign one is left in place and unchanged, and no
+            // zip is written next to it.
             Assert.True(File.Exists(other));
+            Assert.Equal(foreignInfo, File.ReadAllText(other));
+            Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(other), "P42-dicomData.zip")));
         }
 
         [Fact]
@@ -67,11 +80,7 @@
             File.WriteAllText(Path.Combine(project, "scan.stl"), "jaw");
             // The plan lists scan.stl as an unsegmented jaw and as the only registration object.
             // Its checksum c1 equals the one used for registration.
-            new XDocument(new XElement("ImplantPlanningInfo",
-                new XElement("ImplantPlanningInputFiles", new XElement("ImplantPlanningInputFile", new XElement("FileName", "scan.stl"), new XElement("ToothPartType", "UnsegmentedJaw"))),
-                new XElement("JawThatWasUsedForPlanning", "upper"),
-                new XElement("DicomRegistrationInformation", new XElement("AvailableDicomRegistrationObjects", new XElement("DicomRegistrationObjectInformation", new XElement("FileName", "scan.stl"), new XElement("RegistrationObjectChecksum", "c1"))),
-                    new XElement("RegistrationObjectChecksumUsedForRegistration", "c1")))).Save(Path.Combine(project, "20160102-120334-P42-upperjaw" + KnownExtensions.ImplantPlanningExtension));
+            WriteUpperJawPlan(project, "scan.stl", "scan.stl", "c1");
 
             var helper = new ImplantPlanningInfoHelper(project, "P42");
             var copied = helper.GetOpticalScanCustomFunctionHandler().GetFinalFiles(CancellationToken.None, null).Result;
@@ -82,6 +91,47 @@
             Assert.Equal("jaw", File.ReadAllText(copied.Single()));
             // The registration object is the jaw scan itself: no second copy.
             Assert.Empty(helper.GetRegistrationScanCustomFunctionHandler().GetFinalFiles(CancellationToken.None, null).Result);
+        }
+
+        [Fact]
+        public void RegistrationScanThatIsNotTheJawIsCopiedSeparately()
+        {
+            string project = TestFiles.Folder();
+            File.WriteAllText(Path.Combine(project, "scan.stl"), "jaw");
+            File.WriteAllText(Path.Combine(project, "reg.stl"), "registration");
+            // The registration object is its own file reg.stl, and its checksum c2 is the one used
+            // for registration.
+            WriteUpperJawPlan(project, "scan.stl", "reg.stl", "c2");
+
+            var helper = new ImplantPlanningInfoHelper(project, "P42");
+            var jaw = helper.GetOpticalScanCustomFunctionHandler().GetFinalFiles(CancellationToken.None, null).Result;
+            var registration = helper.GetRegistrationScanCustomFunctionHandler().GetFinalFiles(CancellationToken.None, null).Result;
+
+            // The jaw copy is named as when the jaw is also the registration object.
+            Assert.Equal(Path.Combine(project, "P42-upperjaw.stl"), jaw.Single());
+            Assert.Equal("jaw", File.ReadAllText(jaw.Single()));
+            // The registration copy lands in the project too, keeps the .stl extension and holds
+            // the registration scan, not the jaw.
+            string copy = registration.Single();
+            Assert.Equal(project, Path.GetDirectoryName(copy));
+            Assert.Equal(".stl", Path.GetExtension(copy));
+            Assert.NotEqual(jaw.Single(), copy);
+            Assert.Equal("registration", File.ReadAllText(copy));
+            // The sources are copied, not moved.
+            Assert.True(File.Exists(Path.Combine(project, "scan.stl")));
+            Assert.True(File.Exists(Path.Combine(project, "reg.stl")));
+        }
+
+        // Writes an upper jaw implant plan for P42 that lists jawScan as the unsegmented jaw and
+        // registrationScan as the only registration object, whose checksum is also the one used
+        // for registration.
+        private static void WriteUpperJawPlan(string project, string jawScan, string registrationScan, string checksum)
+        {
+            new XDocument(new XElement("ImplantPlanningInfo",
+                new XElement("ImplantPlanningInputFiles", new XElement("ImplantPlanningInputFile", new XElement("FileName", jawScan), new XElement("ToothPartType", "UnsegmentedJaw"))),
+                new XElement("JawThatWasUsedForPlanning", "upper"),
+                new XElement("DicomRegistrationInformation", new XElement("AvailableDicomRegistrationObjects", new XElement("DicomRegistrationObjectInformation", new XElement("FileName", registrationScan), new XElement("RegistrationObjectChecksum", checksum))),
+                    new XElement("RegistrationObjectChecksumUsedForRegistration", checksum)))).Save(Path.Combine(project, "20160102-120334-P42-upperjaw" + KnownExtensions.ImplantPlanningExtension));
         }
 
         [Fact]
@@ -104,5 +154,27 @@
             Assert.Equal("2026-12-02_1_upper.stl", (string)root.Element("FileName"));
             Assert.Equal("2026-12-01_3", (string)root.Element("Note"));
         }
+
+        [Fact]
+        public void ProjectNameIsRewrittenInEveryListedMetaDataFile()
+        {
+            // Two metadata files of the same project are renamed in one call. Each file name part
+            // keeps its own jaw suffix.
+            string upper = TestFiles.Write("2026-12-01_3_upper.scanInfo", "<ScanInfo><ProjectName>2026-12-01_3</ProjectName><ProjectDir>C:\\data\\2026-12-01_3</ProjectDir><FileName>2026-12-01_3_upper.stl</FileName></ScanInfo>");
+            string lower = TestFiles.Write("2026-12-01_3_lower.scanInfo", "<ScanInfo><ProjectName>2026-12-01_3</ProjectName><ProjectDir>C:\\data\\2026-12-01_3</ProjectDir><FileName>2026-12-01_3_lower.stl</FileName></ScanInfo>");
+
+            string message;
+            MetaDataFileManager.ReplaceProjectNameReferencesInMetaDataFiles("2026-12-01_3", "2026-12-02_1", @"C:\data\2026-12-02_1", new[] { upper, lower }, out message);
+
+            Assert.Equal("", message);
+            XElement upperRoot = XDocument.Load(upper).Root;
+            XElement lowerRoot = XDocument.Load(lower).Root;
+            Assert.Equal("2026-12-02_1", (string)upperRoot.Element("ProjectName"));
+            Assert.Equal(@"C:\data\2026-12-02_1", (string)upperRoot.Element("ProjectDir"));
+            Assert.Equal("2026-12-02_1_upper.stl", (string)upperRoot.Element("FileName"));
+            Assert.Equal("2026-12-02_1", (string)lowerRoot.Element("ProjectName"));
+            Assert.Equal(@"C:\data\2026-12-02_1", (string)lowerRoot.Element("ProjectDir"));
+            Assert.Equal("2026-12-02_1_lower.stl", (string)lowerRoot.Element("FileName"));
+        }
     }
 }
